A saved Game Mode profile whose executable has been uninstalled, moved or deleted has no way to be reported as such. The planner compares saved profiles only against a fresh inspection, and an inspection cannot exist for a file that is gone. The `ExecutableMissing` identity kind already exists and confirmation already rejects it, but nothing in the planner ever produces it. The shell needs a proper assessment for a profile whose executable is missing. It should block sessions, refuse confirmation, and tell the user which path disappeared, when it was last confirmed, and how many earlier identities the profile still keeps.

Every assessment the planner hands out comes from AssessExecutableIdentity. That method requires a non-null GameExecutableInspection and calls Validate on it, right after validating the profile, before any comparison. The comparisons that follow are path mismatch, protected location, invalid signature, and then hash, size and metadata evidence. All of them assume the current file could be inspected. When the saved executable no longer exists, the caller has no inspection to pass. The planner has no answer for that situation, even though GameExecutableIdentityChangeKind has an ExecutableMissing member.

That member already carries meaning in this class. ConfirmExecutableIdentity rejects ExecutableMissing explicitly, regardless of CanConfirmNewIdentity. Yet AssessExecutableIdentity never returns it, so that branch can never fire for an assessment this planner produces. The shell view model holds one planner instance for all of this work. It probably builds its own ad-hoc text when a profile's file is gone, or shows nothing, rather than reusing the planner's vocabulary of kinds, titles and summaries.

I want a public method that takes only the saved profile and returns an assessment of kind ExecutableMissing. It should set CanConfirmNewIdentity to false and leave BlocksSessionPreparation at CreateAssessment's default of true. Going through CreateAssessment keeps the rule from the file header: every assessment is produced by that helper and validated before it is returned. The title should follow the existing upper-case style, so "EXECUTABLE MISSING" sits beside "SECURITY REVIEW REQUIRED" and "GAME UPDATE DETECTED".

One alternative the code suggests is to let AssessExecutableIdentity accept a null inspection and return ExecutableMissing in that case. I reject it. Today a null inspection throws ArgumentNullException, and callers that depend on that would silently get an assessment instead. RefreshVerifiedIdentity, ConfirmExecutableIdentity and PrepareSessionDraft all feed their inspection into AssessExecutableIdentity, and their parameters are not nullable. Widening the central method would leak nullability into all three. A separate method keeps the contract of each existing entry point unchanged, and the reason for calling it is obvious at the call site.

The other option is a fixed summary string like the other branches use. The other branches can stay generic because the user just picked the file. A missing file is different: the user may not remember which path the profile pointed at. So the summary should include the saved ExecutablePath and the last confirmation time. That time falls back to AddedAtUtc when LastIdentityConfirmedAtUtc is null, the same fallback ConfirmExecutableIdentity uses for its snapshot. The summary should also mention the number of history entries when there are any, because removing the profile discards them. I put this formatting in a private helper so the public method reads like the other assessment branches.

For the history count I treat a null IdentityHistory as empty, as ConfirmExecutableIdentity does, and count with LINQ, which the file already uses through Append and TakeLast. That works whether the stored collection is an array or another read-only list. With zero entries the history sentence is left out entirely. The time uses the "u" format, which renders the DateTimeOffset as a universal sortable string. That matches the planner's habit of working in UTC timestamps.

Consider a profile at C:\Games\Foo\foo.exe, last confirmed at 2024-05-01 10:00 +00:00, with two history entries. Today the caller can only fail to build an inspection and stop there. With the new method the kind is ExecutableMissing, CanConfirmNewIdentity is false and BlocksSessionPreparation is true. The summary reads: "The saved executable 'C:\Games\Foo\foo.exe' no longer exists. It was last confirmed at 2024-05-01 10:00:00Z. 2 earlier identities remain in the profile history." It then gives the restore-or-remove advice. A freshly created profile with an empty history gives the same text without the history sentence, and its confirmed time equals its added time.

Edge cases: the method still runs profile.Validate, so a corrupt profile throws here exactly as it would in AssessExecutableIdentity. It performs no file-system probing. Deciding that the file is missing stays with the caller, which matches the class's promise not to touch system state. It also does not re-run ValidateTarget, because there is no inspection to validate, and the profile's own Validate already covers persisted fields.

Some comments need to change. The AssessExecutableIdentity summary should say it never yields ExecutableMissing and point to the new method. The file header should list the method alongside the others. The comment in ConfirmExecutableIdentity should say where ExecutableMissing comes from, so the explicit rejection no longer looks like dead code. No existing result, message or exception changes. The parameterless construction used by the shell is untouched.

A test should pin down several things. The kind is ExecutableMissing, CanConfirmNewIdentity is false and BlocksSessionPreparation is true. A null profile throws ArgumentNullException. The summary contains the full saved path, uses AddedAtUtc when the profile was never confirmed, and includes the history count only when the history is non-empty. A second test should assert that an inspection of the same unchanged file still yields Unchanged from AssessExecutableIdentity, so the new path clearly does not interfere with the normal flow.

@@ -4,7 +4,8 @@
  * and builds a fresh profile. AssessExecutableIdentity compares a saved profile with a new
  * inspection through an ordered ladder of checks, from path mismatch, protected locations and an
  * invalid signature down to hash, size and metadata evidence, and returns a kind plus whether
- * confirmation is allowed. RefreshVerifiedIdentity, ConfirmExecutableIdentity and
+ * confirmation is allowed. AssessMissingExecutable reports a saved profile whose file can no longer
+ * be inspected at all. RefreshVerifiedIdentity, ConfirmExecutableIdentity and
  * PrepareSessionDraft each run that assessment first and act only on the kinds they accept. Every
  * profile and assessment is produced by BuildProfile or CreateAssessment and validated before it
  * is returned.
@@ -59,7 +60,9 @@
     /// <summary>
     /// Each check returns at its first match, so the security-blocking cases win before any hash
     /// comparison is made. Only the Unchanged result passes blocksSession false, and every other
-    /// result blocks session preparation through CreateAssessment's default.
+    /// result blocks session preparation through CreateAssessment's default. This method never
+    /// returns ExecutableMissing, because a missing file has no inspection; AssessMissingExecutable
+    /// covers that case.
     /// </summary>
     public GameExecutableIdentityAssessment AssessExecutableIdentity(
         GameModeProfile profile,
@@ -194,6 +197,24 @@
     }
 
     /// <summary>
+    /// Reports a saved profile whose executable no longer exists. An inspection cannot be built for
+    /// a missing file, so the caller reports the absence through this method instead of
+    /// AssessExecutableIdentity. The result is ExecutableMissing, cannot be confirmed and blocks
+    /// session preparation. No file-system state is read or changed here.
+    /// </summary>
+    public GameExecutableIdentityAssessment AssessMissingExecutable(GameModeProfile profile)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        profile.Validate();
+
+        return CreateAssessment(
+            GameExecutableIdentityChangeKind.ExecutableMissing,
+            "EXECUTABLE MISSING",
+            DescribeMissingExecutable(profile),
+            canConfirm: false);
+    }
+
+    /// <summary>
     /// The assessment is run again here, so any path or hash drift since an earlier call throws.
     /// Metadata such as LastWriteTimeUtc and the version strings is taken from currentInspection.
     /// The id, added time and history are carried over.
@@ -232,7 +253,8 @@
             return RefreshVerifiedIdentity(profile, currentInspection, confirmedAtUtc);
         }
 
-        // ExecutableMissing is rejected explicitly, whatever the value of the confirm flag.
+        // ExecutableMissing is rejected explicitly, whatever the value of the confirm flag. The
+        // kind comes from AssessMissingExecutable, never from AssessExecutableIdentity.
         if (!assessment.CanConfirmNewIdentity ||
             assessment.Kind is
                 GameExecutableIdentityChangeKind.SecurityReviewRequired or
@@ -500,6 +522,21 @@
         saved.Equals(current, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Names the saved path and the last confirmation time, falling back to AddedAtUtc as
+    /// ConfirmExecutableIdentity does. The history sentence appears only when entries exist.
+    /// </summary>
+    private static string DescribeMissingExecutable(GameModeProfile profile)
+    {
+        var lastConfirmedAt = profile.LastIdentityConfirmedAtUtc ?? profile.AddedAtUtc;
+        var historyCount = (profile.IdentityHistory ?? Array.Empty<GameExecutableIdentityHistoryEntry>()).Count();
+        var historyNote = historyCount > 0
+            ? $" {historyCount} earlier identities remain in the profile history."
+            : string.Empty;
+
+        return $"The saved executable '{profile.ExecutablePath}' no longer exists. It was last confirmed at {lastConfirmedAt:u}.{historyNote} Restore the file at the same path and inspect it again, or remove the profile.";
+    }
+
+    /// <summary>
     /// A null or whitespace-only value becomes null, and any other value is trimmed.
     /// </summary>
     private static string? NormalizeOptional(string? value) =>
